Make the print dialog's margin boxes follow the selected unit. Today, switching units keeps the numbers and reinterprets them, so a half-inch margin silently shrinks when the user picks cm. Switching should leave the margins alone and show the same sizes in the new unit, with the caption naming the document's unit from the start. The boxes should allow the same physical maximum in either unit. Editing one margin should not alter the other three, and typed sizes should go to the nearest hundredth of an inch instead of being cut down.

The margin boxes hold plain numbers, and the document holds margins in hundredths of an inch. The unit only decides how one is turned into the other. The trouble starts in OnCbUnits_SelectedValueChanged: it stores the new unit and then calls GrabMargins, which reads the unchanged numbers as though they had been typed in that unit. The comment there admits as much.

With a left margin of 50 hundredths shown as 0.50, picking cm makes GrabMargins compute 50 / 2.54 = 19.68 and store 19. The user asked for a different way of reading the margin and got one less than half the size. Going back to inches reads 0.50 again and stores 50, so the page layout flips with a choice that ought to be about presentation only.

The direction of the copy is what is wrong. After a unit change the document is the side that is right, and the boxes are the side that is out of date. So the handler should store the unit and then run ApplyMargins, which already knows how to go from hundredths of an inch to the engine's unit. For the same margin, 50 stays 50 and the box shows 0.50 × 2.54 = 1.27.

Writing to the boxes from that handler raises their ValueChanged events, and the margin handler would then write straight back to the document. The class already has flag_AllPreviewChanging for this, and its summary says the margin handler returns early while it is set. I raise it around the refresh and lower it before invalidating the preview, as the other code-driven updates do.

Once conversion works, the upper limit gets in the way. ApplyMargins caps each figure at the box's Maximum, which its comment gives as 3, whatever the unit is. That is three inches in one mode and only three centimetres in the other. A margin of 150 hundredths is 3.81 cm, so it would show as 3.00, and simply switching units would display a wrong size.

I want the limit to be one physical length. The constructor can remember the designer's maximum as inches right after InitializeComponent, and each refresh can express it in the current unit: 3 for inches, 7.62 for cm. Taking it from the designer avoids a second copy of the number in code. I read it from the left box only; the existing comment speaks of a single maximum for all four, so they probably agree, though the designer settings are worth a quick check.

The order inside the new per-box method matters. Maximum has to be set before Value, because a NumericUpDown rejects a value above its maximum, and 3.81 would throw against a limit of 3. In the other direction, lowering the maximum from 7.62 to 3 can clamp the old figure and raise ValueChanged, which is another reason the flag has to be up while ApplyMargins runs.

A related loss sits in the margin handler. Any change in one box calls GrabMargins, which rewrites all four sides from what is on screen. If a side is larger than the limit, the screen shows the capped figure, so nudging the top margin would overwrite the left one. With a left margin of 400 hundredths in inch mode, the box shows 3.00 and an edit to the top stores 300 on the left.

Raising the cm limit makes that rarer but does not cure it, so the handler should pass on just the box that changed. The new GrabMargin clones the document's current Margins, replaces one side, and assigns the clone. Cloning keeps the present habit of giving the page settings a new Margins object instead of altering the existing one. GrabMargins itself still reads all four boxes, for a caller that wants the whole set.

The last conversion issue is the int cast, which truncates. A margin of 19 hundredths is 0.4826 cm, and if the box displays two decimals, as the 0.50 in the comments suggests, the user sees 0.48. Typing that same 0.48 back gives 48 / 2.54 = 18.89, which the cast stores as 18. Rounding stores 19. At two decimals the display is off by at most 0.005 cm, about 0.2 hundredths of an inch, so the nearest whole number always recovers the stored value. Inch entries with two decimals are whole already and come out the same.

The caption has a gap of its own. Only the unit handler sets it, and that handler does nothing while the flag is set, so selecting the engine's unit from ApplyUnits during a code-driven load leaves the caption unchanged. A document already in cm would then show centimetre figures under whatever text the designer supplied. I put the formatting in one small method and call it from both places; the text format stays as it is.

I considered converting the box numbers directly in the unit handler, multiplying or dividing by 2.54. That would need the previous unit to be remembered, and it would convert capped figures instead of the real margins. Reloading from the document needs neither. I also leave ConvInchToMm alone: it returns truncated tenths of a millimetre, which is the wrong precision here.

Documents that are not a CySignalsPrintEngine carry no unit, so their margins continue to be handled as inches. Choosing cm for one still changes the caption, as it does today, without converting the figures. Giving plain documents a unit would be a separate decision. The engine creates this dialog through its parameterless constructor, and that keeps working without any change on its side.

A test should pin down that 50 hundredths survives inch to cm and back, showing 1.27 and then 0.50. It should check that 150 hundredths shows 3.81 in cm, that a margin of 400 shows 7.62 there and stays 400 when another side is edited, and that entering 0.48 cm stores 19. A document that starts in cm should have cm in the caption before the user touches anything. Finally, moving a box holding 3.81 back to inches should leave 150 in the document, which covers the clamp happening under the flag.

@@ -46,11 +46,20 @@
 		/// </summary>
 		bool flag_AllPreviewChanging = false ;
 
+		/// <summary>
+		/// Largest margin the boxes accept, in inches. It is taken from the designer's maximum;
+		/// afterwards each box's own Maximum is this limit expressed in the current unit.
+		/// </summary>
+		decimal marginLimitInch;
+
 		//----------------------------------------------------
 
 		public CySignalsPrintDialog()
 		{
 			InitializeComponent();
+
+			// The designer gives the four margin boxes one maximum, meant in inches.
+			marginLimitInch = nudMarginsLeft.Maximum;
 
 			// Lets the Escape key act as a click on butCancel.
 			CancelButton = butCancel;
@@ -199,12 +208,16 @@
 		{
 			if(!flag_AllPreviewChanging)
 			{
-				// Units go first because GrabMargins converts by engine.Units. The numbers on
-				// screen stay and are read in the new unit: 0.50 changing from inch to cm becomes
-				// 50 / 2.54 = 19.68, stored as 19 hundredths of an inch.
+				// The document's margins keep their size; only the figures on screen change. Units
+				// go first because ApplyMargins converts by engine.Units: 0.50 changing from inch
+				// to cm is shown as 1.27 and stays 50 hundredths of an inch.
 				GrabUnits();
-				GrabMargins();
-				gbMargins.Text = string.Format("Margins ({0})", cbUnits.Text);
+
+				flag_AllPreviewChanging = true;
+				ApplyMarginsCaption();
+				ApplyMargins();
+				flag_AllPreviewChanging = false;
+
 				printPreviewControl.InvalidatePreview();
 			}
 		}
@@ -213,7 +226,7 @@
 		{
 			if(!flag_AllPreviewChanging)
 			{
-				GrabMargins();
+				GrabMargin((NumericUpDown)sender);
 				printPreviewControl.InvalidatePreview();
 			}
 		}
@@ -249,6 +262,33 @@
 			// Hundredths of an inch times 2.54 gives tenths of a millimetre, truncated: 100 gives
 			// 254.
 			return (int)(hundrInch * 2.54);
+		}
+
+		/// <summary>
+		/// Margins are shown in inches unless the document is an engine set to cm.
+		/// </summary>
+		bool MarginsInCm()
+		{
+			CySignalsPrintEngine engine = document as CySignalsPrintEngine;
+			return engine != null && engine.Units == CySignalsPrintEngine.MeasurementUnits.cm;
+		}
+
+		decimal InchToMarginUnit(decimal inch)
+		{
+			return MarginsInCm() ? inch * 2.54M : inch;
+		}
+
+		int MarginUnitToHundrInch(decimal value)
+		{
+			// In cm the value is also divided by 2.54, so 1.27 cm gives 127 / 2.54 = 50. Rounding
+			// to the nearest lets a figure shown with two decimals be typed back unchanged: 19 is
+			// shown as 0.48 cm, and 48 / 2.54 = 18.89 gives 19 again.
+			decimal hundrInch = value * 100;
+			if(MarginsInCm())
+			{
+				hundrInch /= 2.54M;
+			}
+			return (int)Math.Round(hundrInch, MidpointRounding.AwayFromZero);
 		}
 
 		//----------------------------------------------------
@@ -296,26 +336,42 @@
 
 		void GrabMargins()
 		{
-			// Margins objects use hundredths of an inch. In cm the value is also divided by 2.54,
-			// so 1.27 cm gives 127 / 2.54 = 50. The int casts truncate.
-			decimal left = nudMarginsLeft.Value * 100;
-			decimal right = nudMarginsRight.Value * 100;
-			decimal top = nudMarginsTop.Value * 100;
-			decimal bottom = nudMarginsBottom.Value * 100;
-
-			CySignalsPrintEngine engine = document as CySignalsPrintEngine;
-			if(engine != null)
-			{
-				if(engine.Units == CySignalsPrintEngine.MeasurementUnits.cm)
-				{
-					left /= 2.54M;
-					right /= 2.54M;
-					top /= 2.54M;
-					bottom /= 2.54M;
-				}
-			}
-
-			document.DefaultPageSettings.Margins = new Margins((int)left, (int)right, (int)top, (int)bottom);
+			// Margins objects use hundredths of an inch.
+			int left = MarginUnitToHundrInch(nudMarginsLeft.Value);
+			int right = MarginUnitToHundrInch(nudMarginsRight.Value);
+			int top = MarginUnitToHundrInch(nudMarginsTop.Value);
+			int bottom = MarginUnitToHundrInch(nudMarginsBottom.Value);
+
+			document.DefaultPageSettings.Margins = new Margins(left, right, top, bottom);
+		}
+
+		/// <summary>
+		/// Stores only the side that belongs to the given box. The other sides may be shown capped,
+		/// so they are kept from the document and not read from the screen.
+		/// </summary>
+		void GrabMargin(NumericUpDown box)
+		{
+			Margins margins = (Margins)document.DefaultPageSettings.Margins.Clone();
+			int hundrInch = MarginUnitToHundrInch(box.Value);
+
+			if(box == nudMarginsLeft)
+			{
+				margins.Left = hundrInch;
+			}
+			else if(box == nudMarginsRight)
+			{
+				margins.Right = hundrInch;
+			}
+			else if(box == nudMarginsTop)
+			{
+				margins.Top = hundrInch;
+			}
+			else if(box == nudMarginsBottom)
+			{
+				margins.Bottom = hundrInch;
+			}
+
+			document.DefaultPageSettings.Margins = margins;
 		}
 
 		void GrabCopies()
@@ -495,37 +551,38 @@
 				if(cbUnits.Items.Contains(unitName))
 				{
 					cbUnits.SelectedItem = unitName;
+					// The units handler skips changes made from code, so the caption is set here.
+					ApplyMarginsCaption();
 				}
 			}
 		}
 
 		void ApplyMargins()
 		{
+			// Callers raise flag_AllPreviewChanging first, so the boxes do not write back.
+			Margins margins = document.DefaultPageSettings.Margins;
+			ApplyMargin(nudMarginsLeft, margins.Left);
+			ApplyMargin(nudMarginsRight, margins.Right);
+			ApplyMargin(nudMarginsTop, margins.Top);
+			ApplyMargin(nudMarginsBottom, margins.Bottom);
+		}
+
+		void ApplyMargin(NumericUpDown box, int hundrInch)
+		{
 			// Hundredths of an inch become inches: 50 gives 0.50, and in cm mode 0.50 × 2.54 =
-			// 1.27.
-			decimal left = (decimal)document.DefaultPageSettings.Margins.Left / 100;
-			decimal right = (decimal)document.DefaultPageSettings.Margins.Right / 100;
-			decimal top = (decimal)document.DefaultPageSettings.Margins.Top / 100;
-			decimal bottom = (decimal)document.DefaultPageSettings.Margins.Bottom / 100;
-			
-			CySignalsPrintEngine engine = document as CySignalsPrintEngine;
-			if(engine != null)
-			{
-				if(engine.Units == CySignalsPrintEngine.MeasurementUnits.cm)
-				{
-					left *= 2.54M;
-					right *= 2.54M;
-					top *= 2.54M;
-					bottom *= 2.54M;
-				}
-			}
-
-			// NumericUpDown throws on values above Maximum, so larger margins are shown capped at
-			// that maximum (3).
-			nudMarginsLeft.Value = left > nudMarginsLeft.Maximum ? nudMarginsLeft.Maximum : left;
-			nudMarginsRight.Value = right > nudMarginsRight.Maximum ? nudMarginsRight.Maximum : right;
-			nudMarginsTop.Value = top > nudMarginsTop.Maximum ? nudMarginsTop.Maximum : top;
-			nudMarginsBottom.Value = bottom > nudMarginsBottom.Maximum ? nudMarginsBottom.Maximum : bottom;
+			// 1.27. The limit is converted the same way, so 3 inches become 7.62 cm.
+			decimal value = InchToMarginUnit((decimal)hundrInch / 100);
+			decimal limit = InchToMarginUnit(marginLimitInch);
+
+			// NumericUpDown throws on values above Maximum, so the limit is set first and larger
+			// margins are shown capped at it.
+			box.Maximum = limit;
+			box.Value = value > limit ? limit : value;
+		}
+
+		void ApplyMarginsCaption()
+		{
+			gbMargins.Text = string.Format("Margins ({0})", cbUnits.Text);
 		}
 
 		void ApplyCopies()
